When the session reply for an email registration is not flagged normal, the registration just stops. No request goes out, and neither the calling screen nor a subclass is told, so it looks the same as a slow network. The other steps cannot be followed from outside either.

Calling code should be able to read how far a registration has got and be notified whenever that changes, including when it stops on such a session. Subclasses should be able to react to that stop too. Requests, existing response and error handling, and posting with the held session on a later Register call must stay the same.

The registration has two asynchronous legs. Register asks for a session when none is held, and the reply comes back through OnSessionCallBack, which stores it, copies its id into the request data and then tests is_normal. Only the true branch does anything. There is no else, so a session that is not normal ends the flow in silence: no request is posted, so neither the response handler nor the error handler can ever run for that attempt.

That silence is the real gap. A screen that calls Register and shows a waiting indicator has nothing to tell it to stop waiting. The subclass EmailRegisterRequest takes a callback for the HTTP result, but a callback tied to the register request cannot cover a case in which that request is never made. The missing information belongs to the flow as a whole, not to either request.

So I want the flow itself to carry a stage, readable at any time and announced when it changes. Six values cover what this class can know: idle, requesting a session, session not normal, registering, registered and failed. A plain boolean for the stopped case would be smaller, but a screen would still have to guess whether the session or the registration is outstanding, and the class already passes through each of those points.

I also want a virtual method for the stopped case, because reacting in a subclass is how this class already lets the response and the error be handled. It receives the session data, which a subclass may need to decide what to do next. Its default body is empty, so a subclass that ignores it behaves as before. The event serves code outside the hierarchy, and the method serves code inside it.

The place where the success and failure stages are set matters. Setting them inside OnEmailRegisterCallback and OnEmailRegisterError looks natural, but both are virtual, and an override that skips the base method would leave the stage stuck at registering. I therefore hand the network request two private methods that set the stage and then call the virtual handlers with the same request and arguments. Overrides are reached exactly as they are now, and the stage no longer depends on their good manners.

Inside those two methods the stage has to change before the handler runs. An error handler may well call Register again, and with a session held that goes directly to a new post. If the failed stage were written after the handler returned, it would overwrite the registering stage of the new attempt. The cost is that listeners hear of the result before the subclass has processed the response, which the documentation of a screen using both should keep in mind. The same reasoning puts the registering stage just before Connect, so an answer delivered during that call cannot be overwritten.

Take a first Register call whose session reply has is_normal false. Today the session is stored, its id is copied, the condition fails and the method returns, with nothing observable outside. With the stage in place, the caller sees RequestingSession when Register is called and SessionNotNormal when the reply lands, and OnSessionNotNormal receives the data. In both cases no register request is posted. With is_normal true and a failing post, the stages read RequestingSession, Registering, Failed, and OnEmailRegisterError still gets its call.

I considered making Register fetch a fresh session whenever the held one is not normal. I am leaving that alone. Register only checks whether a session is null, so a second call posts with the stored one, and a subclass probably relies on that after completing some further step with the user. Changing it would alter which requests go out, whereas this work is about making the existing flow observable. The comment by the condition should say that the session is kept, since that now explains how to continue from the new stage.

One limit needs stating plainly. If the session request itself fails, OnSessionCallBack probably never runs, and how the base class reports that still has to be checked. The stage then stays at RequestingSession, and the comment on the stages says so. For the same reason I do not make Register refuse to run during that stage: one lost session reply would block the object for good. Repeated calls keep doing what they do today, and the stage simply follows the most recent event.

Subclasses may also start the session request themselves without going through Register. In that case the requesting stage is skipped, but a normal session still leads to Registering and the rest, because those transitions hang on the reply and the post, not on Register. The event fires only when the value differs, so two not-normal replies in a row raise it once, while the virtual method runs for each reply.

Tests should pin the order of stages for a normal session with a good response, for one with a failing response, and for a session that is not normal, checking in the last case that nothing is posted and that a following Register call does post. Another should use a subclass whose handlers never call the base methods and still expect Registered or Failed. A last one should call Register from within the error handler and expect the stage to be Registering afterwards, provided the new request has not yet been answered.

@@ -3,8 +3,9 @@
  * held yet. Register either asks for a session of type Register or, if one already exists, builds
  * and posts the request straight away. The session reply arrives through OnSessionCallBack, which
  * stores the session, copies its id into the request data and sends the request only if the
- * session is flagged normal. The response and error handlers are virtual so that subclasses can
- * react to the result.
+ * session is flagged normal; otherwise it calls OnSessionNotNormal. That method and the response
+ * and error handlers are virtual so that subclasses can react to the result. Stage tells how far
+ * the registration has got, and StageChanged announces each change of it.
  */
 using PriviZo.Network;
 using PriviZo.Network.Json;
@@ -24,6 +25,29 @@
         protected EmailRegisterRequestData _emailRegisterRequestData;
         protected string _language;
         protected bool _autoLogin;
+        private RegisterStage _stage = RegisterStage.Idle;
+
+        /// <summary>
+        /// Steps of a registration. RequestingSession lasts until a session reply arrives, so it
+        /// also remains when the session request itself fails.
+        /// </summary>
+        public enum RegisterStage
+        {
+            Idle,
+            RequestingSession,
+            SessionNotNormal,
+            Registering,
+            Registered,
+            Failed
+        }
+
+        // Raised with the new stage, before the matching virtual handler runs.
+        public event System.Action<RegisterStage> StageChanged;
+
+        public RegisterStage Stage
+        {
+            get { return _stage; }
+        }
 
         public EmailRegisterRequestSession()
         {
@@ -40,6 +64,7 @@
             // here.
             if (this._session == null)
             {
+                SetStage(RegisterStage.RequestingSession);
                 GetSession(SessionType.Register);
                 return;
             }
@@ -58,16 +83,45 @@
             // language and autoLogin are formatted into the EmailRegister URL template, and the
             // result is appended to the UC version path.
             string url = LoginModule.Instance.GetUCVersion() + string.Format(UrlManager.GetUrl(UrlManager.UriType.EmailRegister), language, autoLogin);
-            NetworkRequest request = new NetworkRequest(host, url, OnEmailRegisterCallback, HTTPMethods.Post);
+            NetworkRequest request = new NetworkRequest(host, url, HandleRegisterResponse, HTTPMethods.Post);
             request.scheme = "https://";
             // With null data the POST is sent with no body.
             if (data != null)
             {
                 request.data = JsonConvert.ToJson(data);
             }
-            request.onRequestFinishedError += OnEmailRegisterError;
+            request.onRequestFinishedError += HandleRegisterError;
             LoginTool.AddHeaders(request);
+            // Set before connecting, so that it cannot overwrite the stage of an immediate answer.
+            SetStage(RegisterStage.Registering);
             request.Connect(this);
+        }
+
+        // The stage is set here because overrides of the virtual handlers may skip the base method,
+        // and it is set first because a handler may call Register again.
+        private void HandleRegisterResponse(HTTPRequest request, params object[] args)
+        {
+            SetStage(RegisterStage.Registered);
+            OnEmailRegisterCallback(request, args);
+        }
+
+        private void HandleRegisterError(HTTPRequest request, params object[] args)
+        {
+            SetStage(RegisterStage.Failed);
+            OnEmailRegisterError(request, args);
+        }
+
+        private void SetStage(RegisterStage stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+            _stage = stage;
+            if (StageChanged != null)
+            {
+                StageChanged(stage);
+            }
         }
 
         protected virtual void OnEmailRegisterCallback(BestHTTP.HTTPRequest request, params object[] args)
@@ -93,11 +147,22 @@
             base.OnSessionCallBack(data);
             _session = data;
             _emailRegisterRequestData.session_id = data.session_id;
-            // If the session is not normal, no register request is sent.
+            // If the session is not normal, no register request is sent. The session is kept, so a
+            // later Register call posts with it.
             if (_session.is_normal)
             {
                 RegisterRequest(_emailRegisterRequestData, _language, _autoLogin);
             }
+            else
+            {
+                SetStage(RegisterStage.SessionNotNormal);
+                OnSessionNotNormal(data);
+            }
+        }
+
+        // Called for each session reply that is not normal, when no register request is sent.
+        protected virtual void OnSessionNotNormal(SessionIDData data)
+        {
         }
     }
 }
